While a contract is being saved, the editor keeps reading whatever contract and project are current instead of the ones the user pressed Save on. If either changes while the store is being checked, the wrong contract can be written, or a new draft can be marked with another project's path. Cancel during a save does not stop it, and the finished save still navigates the user back to the list.

A save should stay with the contract and project it began with, and store nothing, with an explanation, if that project is no longer open and editable. Cancel should call the save off, or be unavailable once writing has begun. A finished save should not take the user away from a different contract.

SaveAsync is written as if nothing around it can move, yet it has two awaits. The first asks the contracts service whether the id is already stored, and the second writes the contract. Between them control goes back to the user interface, and the code that resumes reads the `_contract` field, `Session.CurrentProjectPath` and `Session.CurrentUserName` afresh. The decision to update or create is therefore made with one set of values and carried out with whatever is there afterwards.

The contract really can be replaced. `Contract` is a public property, and the editor's view assigns it on an existing view model from its navigation context. Suppose the user saves a stored contract A and the form receives a new draft B during the lookup. Today the lookup finds A, so the update branch runs, but it passes B and B's RowVersion to UpdateDraftAsync. A is never written, and B is sent as an update to something that was probably never stored.

The project path has the same weakness. Say a new draft is saved with C:\Obras\Norte open and the session moves to C:\Obras\Sur before GetAsync returns. The present lines stamp the draft with C:\Obras\Sur, although the `contracts` service was obtained while Norte was open. Whichever database that service then writes to, the user asked for a draft in Norte and gets a record that claims to belong to Sur.

The cure for both is to read the contract, the path and the user name once, before IsLoading is set and before the first await, and use only those locals afterwards. With the same inputs, A is looked up and A is updated whatever the form shows by then. I take the values ahead of `IsLoading = true` on purpose: that stretch is outside the try, so a failing session getter there must not leave the form marked as loading.

Holding on to the path is not enough by itself, because writing into a project the user has since closed is no better than writing the wrong path. After the lookup I compare the current path with the captured one and also look at `Session.IsReadOnly`. On a mismatch I throw an InvalidOperationException, which the existing catch turns into ErrorMessage, just as it does for a missing contracts service. In the Norte and Sur case the draft is not stored, its ProjectPath is left alone and the user reads why.

I considered repeating the CanEdit test there, since the method opens with it. But CanEdit comes from the base gate, and I would have to check whether it takes IsLoading into account. If it did, a second test in the middle of a save would reject every save. The path and the read-only flag state directly what matters. A project that is closed and reopened under the same path during the lookup passes the comparison, which seems right to me.

Cancel is the other half of the problem. Its command is wired straight to GoBack with no condition, so pressing it during a save navigates away while the save carries on. When the write finishes, the method calls GoBack and RefreshCurrentPage regardless. A user who has cancelled and moved on to another page is pulled back to the contract list, and the contract they backed out of is stored anyway.

The simplest answer would be to disable Cancel for the whole save. I prefer to separate the two phases, because during the lookup nothing has been stored and calling the save off is still an honest option. So Cancel records which contract it was pressed on, and the save returns quietly after the lookup if that is its own contract. Once writing starts the command is disabled, because from then on Cancel could not keep its promise. The handler checks the same flag itself, since a button's enabled state can lag behind.

I record the cancelled contract and not a plain yes or no, because the form may already show another one. If A is being looked up and the user cancels out of B, that says nothing about A, and A should still be saved. The record is cleared when a save starts, so a Cancel pressed earlier on the same view model cannot call off a later attempt. The check and the start of the write have no await between them, so on the UI thread a click cannot slip in there.

After a successful write, navigation now depends on the form still showing the contract that was saved. In the ordinary case it does, and GoBack followed by RefreshCurrentPage runs as it does today. If the form has moved on to B, the save of A ends without touching navigation, so the user keeps working on B. A failure is still shown through ErrorMessage even then; a message about the previous contract may surprise a little, but hiding a failed save would be worse.

The finally block already resets IsLoading and has to release Cancel as well, or a failed write would leave the user on the form with no way out through that button. The early returns sit inside the try, so they pass through the same cleanup. One limit remains: leaving through some other shell navigation does not go through Cancel, so a save that completes after that still returns to the list. Covering it would probably need the shell to announce page changes, which goes beyond this class.

Tests should use a contracts service whose lookup and write complete on demand. They should replace the contract during the lookup and check that the original is written and no navigation follows. They should also switch the project path, or make the session read-only, and check that neither write method is called and ErrorMessage is filled. For Cancel, a press during the lookup should store nothing and navigate once, and during the write the command should refuse to execute and become available again after a failure. An undisturbed create and an undisturbed update should still navigate and refresh.

@@ -14,6 +14,11 @@
     private readonly IShellNavigationHost _shell;
     private readonly IProjectDbContext projectDb;
     private Contract _contract;
+    // The contract on the form when Cancel was pressed. A save of it that is still at the lookup
+    // then stores nothing.
+    private Contract? _cancelledContract;
+    // True from the start of the write until the save ends. Cancel can no longer stop it then.
+    private bool _isWriting;
     public Contract Contract
     {
         get => _contract;
@@ -49,19 +54,27 @@
         _shell = shell ?? throw new ArgumentNullException(nameof(shell));
         _contract = contract ?? throw new ArgumentNullException(nameof(contract));
         SaveCommand = new RelayCommand(async () => await SaveAsync(), () => !IsLoading && CanEdit);
-        CancelCommand = new RelayCommand(GoBack);
+        CancelCommand = new RelayCommand(Cancel, () => !_isWriting);
         SyncWorkspaceGate();
     }
 
     /// <summary>
     /// A contract already stored is saved as an update to the draft, checked against the loaded
-    /// RowVersion. A new draft (its id not yet stored) is created in the open project.
+    /// RowVersion. A new draft (its id not yet stored) is created in the project that was open when
+    /// the save began. If that project is closed, replaced or made read-only before the write
+    /// starts, nothing is stored and ErrorMessage says so.
     /// </summary>
     public async Task SaveAsync()
     {
         // Guards against a second save while one is running and against saving when the project is
         // read-only or closed. The command's CanExecute can lag behind the session.
         if (IsLoading || !CanEdit) return;
+        // The form can receive another contract and the session another project during the awaits
+        // below. The save keeps to what was current when it began.
+        var contract = _contract;
+        var projectPath = Session.CurrentProjectPath;
+        var userName = Session.CurrentUserName ?? "Admin";
+        _cancelledContract = null;
         IsLoading = true;
         ErrorMessage = string.Empty;
         (SaveCommand as RelayCommand)?.RaiseCanExecuteChanged();
@@ -72,15 +85,27 @@
             var contracts = projectDb.Contracts
                 ?? throw new InvalidOperationException("Servicio de contratos no disponible.");
 
-            if (await contracts.GetAsync(_contract.Id) is not null)
-                await contracts.UpdateDraftAsync(_contract, _contract.RowVersion,
-                    Session.CurrentUserName ?? "Admin");
+            var isStored = await contracts.GetAsync(contract.Id) is not null;
+
+            // Cancelled during the lookup: the user has already left and nothing is written.
+            if (ReferenceEquals(_cancelledContract, contract)) return;
+
+            // The session may have moved on during the lookup. Reported by the catch below.
+            if (Session.CurrentProjectPath != projectPath || Session.IsReadOnly)
+                throw new InvalidOperationException(
+                    "El proyecto se ha cerrado, ha cambiado o es de solo lectura. El contrato no se ha guardado.");
+
+            SetWriting(true);
+            if (isStored)
+                await contracts.UpdateDraftAsync(contract, contract.RowVersion, userName);
             else
             {
-                _contract.ProjectPath = Session.CurrentProjectPath;
-                await contracts.CreateAsync(_contract,
-                    Session.CurrentUserName ?? "Admin");
+                contract.ProjectPath = projectPath;
+                await contracts.CreateAsync(contract, userName);
             }
+
+            // The form shows another contract by now, so the user is not taken away from it.
+            if (!ReferenceEquals(_contract, contract)) return;
 
             // Navigation happens only after a save succeeds. On failure the user stays on the form
             // and sees the exception message. The list is reloaded to show the saved contract.
@@ -90,11 +115,30 @@
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally
         {
-            // Runs on success and failure alike, so the Save button is re-enabled whenever the
-            // save ends.
+            // Runs on success and failure alike, so the Save and Cancel buttons are re-enabled
+            // whenever the save ends.
             IsLoading = false;
+            SetWriting(false);
             (SaveCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Leaves the form and calls off a save of its contract that has not started writing. Once the
+    /// write has started it does nothing: the save itself goes back or shows its error.
+    /// </summary>
+    private void Cancel()
+    {
+        // The command's CanExecute can lag behind the save.
+        if (_isWriting) return;
+        _cancelledContract = _contract;
+        GoBack();
+    }
+
+    private void SetWriting(bool value)
+    {
+        _isWriting = value;
+        (CancelCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     private void GoBack()
